Other scripts have no way to learn that an SDK init, login, logout or exit callback has arrived. The bridge deals with each result itself, and a logout is only written to the debug log, so a screen or game system that needs to react has to poll shared flags or be wired into the bridge. Let any script subscribe to these four results and receive the outcome code. Existing handling should stay as it is. Exit listeners must run before the game exits, and a listener that fails must not block the others or the exit.

The bridge takes JSON callbacks from the SDK and routes each one to a handler, and the handlers are where everything ends. They set AiPaiConfig flags, refresh or show a panel, or call AccountControl's exit. That serves the reactions already built in, but nothing offers the result to anyone else. A script that wants to act when login completes has to watch a flag every frame, or the bridge has to learn that script's name and call it directly.

Logout shows the gap most clearly. The body of OnLogout is a single call to log, and log prints only in debug mode. In a normal build a logout callback therefore arrives and leaves no trace at all. I could make the handler reset the login state itself, but nothing in it says which code means a completed logout, and guessing that would change what players see. Passing the code on lets the interested script decide.

What is missing is a way to subscribe, so I add four events to the class: InitFinished, LoginFinished, LogoutReceived and ExitReceived. They are static because the instance field is private, and a subscriber shouldn't have to find the persistent GameObject first. It also means a listener can subscribe before the bridge has run Start, which matters when script start order isn't fixed.

One general event carrying the callback type as a string would be shorter. I decide against it because every listener would then repeat the string comparison and the reading of the payload, which is the work the bridge exists to do. Separate events also let each carry what fits it. Init and login give a success flag plus the code, where success is code 1. Logout gives the code and the data exactly as received. Exit gives the code and its message string.

I leave payment results out on purpose. They belong to a different flow, and a screen that reacts to them needs an agreed meaning for the state payload first. Nothing about the pay handler changes here, and the four events don't hint at payment either, so nobody should read LoginFinished or the others as saying anything about it.

Order matters. For init and login I raise the event at the very end of the handler, once the panel work is done. Take a login callback with code 0. Today the handler logs the failure, refreshes the current panel and returns. Afterwards it does the same and then calls each LoginFinished listener with false and 0. A listener that wants to show its own message does so on top of a refreshed panel, instead of having the refresh wipe it out. A failed init works alike: the start panel is shown first, then listeners hear about it.

Exit is the reverse case. With code -702 the handler calls AccountControl's OnExit, which probably quits the game or leaves the current session, so a notification after it might never be seen. I raise ExitReceived before that check. For a callback with -702 and the message "bye", the present handler logs and goes straight to OnExit; the new one logs, hands -702 and "bye" to the listeners, and then calls OnExit. With code 5 it still doesn't exit, but the listeners now receive 5 and can tell that the exit did not go through.

Running foreign code ahead of the exit brings a risk: an exception in one listener would skip OnExit and leave the player stuck. An ordinary multicast call also stops at the first listener that throws, so a broken one would silence those after it. I therefore walk the invocation list in a small Notify helper and catch exceptions per listener. Catching Exception broadly is justified here, since the bridge can't know what a subscriber may do and must finish its own work regardless.

A swallowed exception must not disappear, though. Sending it through log would hide it outside debug mode, which is precisely where a broken listener is hardest to find. I report it with Debug.LogException, which keeps the stack trace. The header comment says all logging goes through log, and that stops being true, so it has to mention this exception along with the new subscription role. The remark above the -702 check says other codes are just logged, and that needs mending as well.

Static events have a known cost: they hold their subscribers across scene loads. A panel that subscribes and is then destroyed would still be called, and would probably fail on its first access to a destroyed component. The helper contains that failure, but the right answer is to unsubscribe, so the comment on the first event says so. A listener that unsubscribes itself while being called is safe, because the invocation list is a snapshot. One removed by another listener during the same round still gets that one call.

Events aren't replayed. A script that subscribes after init has finished won't hear about it, and should look at the AiPaiConfig flags for the current state. Replaying the last result would mean storing it and deciding when it goes stale, for instance after a logout, and I don't think that earns its place yet. With no subscribers the helper returns at once on the null delegate, so existing behaviour is unaffected.

A test should feed callback strings to the bridge and pin the following. A login with code 1 gives true and 1, and one with code 0 gives false and 0. A logout reaches its listeners with the code and data unchanged. An exit with -702 calls the listeners before OnExit, while any other code calls them without an exit. With two listeners where the first throws, the second must still be called, and so must OnExit. After unsubscribing, a listener must hear nothing more.

@@ -1,10 +1,13 @@
 /*
  * Receives JSON callback strings from the SDK on a Unity object that persists across scene loads,
  * and routes each one by its callbackType to a handler. The handlers update AiPaiConfig flags,
- * refresh or show panels, clear the GameManager pay flag or call AccountControl's exit. All
- * logging goes through log, which prints only in debug mode.
+ * refresh or show panels, clear the GameManager pay flag or call AccountControl's exit. Init,
+ * login, logout and exit results are also passed on to scripts that subscribe to the static
+ * events. Logging goes through log, which prints only in debug mode, except for exceptions
+ * thrown by listeners, which are always reported.
  */
 using LitJson;
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,33 @@
 	/// one bridge stays alive.
 	/// </summary>
 	private static AiPaiCallbackController instance;
+
+	#region events for other scripts
+	/// <summary>
+	/// Raised at the end of init handling with whether it succeeded and the SDK's code.
+	/// Like the events below it is static and outlives scene loads, so a listener has to
+	/// unsubscribe when it is destroyed. Past results are not replayed to late subscribers.
+	/// </summary>
+	public static event Action<bool, int> InitFinished;
+
+	/// <summary>
+	/// Raised at the end of login handling, after the current panel was refreshed, with whether
+	/// it succeeded and the SDK's code.
+	/// </summary>
+	public static event Action<bool, int> LoginFinished;
+
+	/// <summary>
+	/// Raised for every logout callback with the SDK's code and its data as received. The code is
+	/// not interpreted here.
+	/// </summary>
+	public static event Action<int, JsonData> LogoutReceived;
+
+	/// <summary>
+	/// Raised for every exit callback with the SDK's code and message, before AccountControl's
+	/// exit is called, so listeners can still finish their work.
+	/// </summary>
+	public static event Action<int, string> ExitReceived;
+	#endregion
 
 	void Start ()
 	{
@@ -85,6 +115,7 @@
             // On failure the start panel is shown again.
             PanelManager.GetInstance().ShowPanel(Config.StartPanel, false, false);
 		}
+		Notify(InitFinished, code == 1, code);
 	}
 
     private void OnLoginResult(int code, JsonData data)
@@ -101,10 +132,13 @@
             log(string.Format("Failed login, code={0}, msg={1}",code, data));
             PanelManager.GetInstance().RefrushCurrentPanel();
 		}
+		// Raised after the refresh, so that it cannot undo what a listener shows.
+		Notify(LoginFinished, code == 1, code);
     }
 	
 	private void OnLogout(int code, JsonData msg) {
         log(string.Format("AIPaiCallbackMessage - OnLogout: code={0}, msg={1}",code, msg));
+        Notify(LogoutReceived, code, msg);
 	}
 	
 	private void OnPayCallback(int code, JsonData state)
@@ -124,7 +158,9 @@
     private void OnExitSDK(int code, string msg)
     {
         log(string.Format("AiPaiCallbackMessage - OnExitSDK: code={0}, msg={1}", code, msg));
-        // Only -702 leads to AccountControl's exit; other codes are just logged.
+        // Listeners come first, because nothing may run any more after the exit below.
+        Notify(ExitReceived, code, msg);
+        // Only -702 leads to AccountControl's exit; other codes are just logged and passed on.
         if (code == -702)
         {
             AccountControl.GetInstance().OnExit();
@@ -132,6 +168,30 @@
     }
 	#endregion
 
+    /// <summary>
+    /// Calls every listener in turn. An exception in one is reported and does not keep the
+    /// others, or the handler that raised the event, from going on.
+    /// </summary>
+    private static void Notify<T1, T2>(Action<T1, T2> listeners, T1 first, T2 second)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (Action<T1, T2> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(first, second);
+            }
+            catch (Exception e)
+            {
+                // Not through log: a broken listener should show outside debug mode too.
+                Debug.LogException(e);
+            }
+        }
+    }
+
     private void log(string msg)
     {
         if (AiPaiConfig.isDebug)
